Loading a spell level group into the character sheet only ever adds rows. Loading the same group again, for example after the character data changes, leaves the old spell rows in place and stacks a second copy under them. The new rows are also placed after whatever is already in the container, so they can land below the "add spell" button. The group's layout is not refreshed after loading either. Loading a group should give exactly one row per stored spell, with the add button after them and the layout sized to fit, however often it runs.

Today `loadSpellLevel` sets the group name from `spellLevel.LevelGroupName` and then, for each entry in `spellLevel.Spells`, instantiates `spellPrefab`, parents it under `spellsContainer` with `SetParent(spellsContainer, false)` and calls `loadSpell` on its `CharacterSpell`. Its own summary says it leaves rows already there in place. Nothing removes earlier rows, so the method is not idempotent. `SetParent` also makes each new row the last sibling, so the rows go after every child already in the container.

That second point matters because of `addSpellButton`. The spells controller calls `addSpellButton.SetAsLastSibling()` on the active level after adding a spell. That strongly suggests the button usually sits inside `spellsContainer`, next to the rows, and has to stay at the end. When a level is loaded, nothing moves it back. With a container holding only the button, loading three spells gives the order button, s1, s2, s3 instead of s1, s2, s3, button. Loading the same three spells a second time gives button, s1, s2, s3, s1, s2, s3: six rows for three spells.

The layout is the third gap. `refreshLayout` exists and rebuilds the container and then the group at the end of the frame, but loading never calls it. A freshly filled group can keep its old size until some other tap happens to trigger a rebuild.

I want `loadSpellLevel` to replace the rows instead of appending them. I also want it to put the button back at the end and schedule a layout refresh. For the clearing I considered keeping a private list of the rows this method instantiates and destroying only those. That misses rows the spells controller creates through the add window, which probably end up in the same container. So the clearing walks the children of `spellsContainer` and removes those that carry a `CharacterSpell`, skipping `addSpellButton` explicitly. Other decoration children the prefab might have stay untouched. I make this a public `clearSpells` method because clearing a group is a sensible operation on its own, and the loader simply calls it first.

Two details in the clearing need care. Iterating a `Transform` while reparenting its children skips entries, so I first collect the rows into a `List<GameObject>` and only then detach and destroy them. `System.Collections.Generic` is already imported. `Destroy` is deferred until later in the frame. A destroyed row would therefore still count as a child when the new rows are parented, and it would still sit in the sibling order. Detaching each row with `SetParent(null, false)` before `Destroy` makes the container's child list correct right away. The new rows then go in directly after whatever survives, and moving the button last really puts it last.

Placing the button goes in a small private helper. It only acts when `addSpellButton` is assigned and its parent is `spellsContainer`. If a scene keeps the button outside the container, calling `SetAsLastSibling` would reorder some unrelated parent, and I don't want that. The null check here is not a defensive habit. The field is set in the inspector, and a group prefab without the button is plausible.

The refresh goes through the existing `refreshLayout`, so the ordering inside `refreshingLayout` stays as it is: container first, then the group. `StartCoroutine` fails on an object that is inactive in the hierarchy. A group can plausibly be filled while its page is hidden, so the loader only starts the refresh when `gameObject.activeInHierarchy` is true. Such a group will be laid out normally when it becomes active. By the time the coroutine runs after `WaitForEndOfFrame`, the detached rows have already been destroyed, so the rebuild measures only the new rows and the button.

Callers keep the same signature and the same per-row call: each row still gets `loadSpell(spellLevel.Spells[i], this.gameObject)`, so `CharacterSpell` still learns its parent level. One other user of this class only reads `spellPrefab` from the component on the level group prefab, and the spells controller moves `addSpellButton` last; both are unaffected. The visible difference for a caller is the one the task asks for: reloading a group no longer duplicates rows, and the button ends up after them. I update the method summary, which would otherwise be false, and add a sentence to the header comment. The spell-level header comment and the `onTapAddSpell` flow need no other change.

A test should load a level with three spells into a group whose container holds only the add button. It should expect three `CharacterSpell` children followed by the button as the last sibling. Loading the same level again must still yield three rows, not six. Loading a level with zero spells after one with three should leave just the button. A case where `addSpellButton` has a different parent should show that parent's children keep their order. Loading while the group is inactive should not raise a coroutine error.

@@ -2,6 +2,7 @@
  * Manages one spell-level group: its name input, a container of CharacterSpell rows built from a
  * prefab, and taps that add, save edits or delete. Adding clears the spells controller's edit flag
  * and names this object as the active level, the counterpart of CharacterSpell.onTapEdit.
+ * Loading a level replaces the rows already in the container and keeps the add button after them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 			UIDndSpellsController.instance.setLevelText(levelGroupNameInputField.text);
 		}
 
+		/// <summary>
+		/// Removes every CharacterSpell row under spellsContainer and leaves the add button and any
+		/// other children in place. Rows are detached first so the container's child list is
+		/// correct within this frame, before Destroy takes effect.
+		/// </summary>
+		public void clearSpells()
+		{
+			List<GameObject> rows = new List<GameObject>();
+			foreach (Transform child in spellsContainer)
+			{
+				if (child == addSpellButton)
+					continue;
+				if (child.GetComponent<CharacterSpell>() != null)
+					rows.Add(child.gameObject);
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].transform.SetParent(null, false);
+				Destroy(rows[i]);
+			}
+		}
+
 		public void refreshLayout()
 		{
 			StartCoroutine(refreshingLayout());
@@ -43,12 +67,25 @@
 		}
 
 		/// <summary>
-		/// Appends one row per spell under spellsContainer and leaves rows already there in place.
+		/// Moves the add button to the end of spellsContainer when it lives there, so spell rows
+		/// appear above it. A button kept elsewhere is left where it is.
+		/// </summary>
+		private void placeAddSpellButtonLast()
+		{
+			if (addSpellButton != null && addSpellButton.parent == spellsContainer)
+				addSpellButton.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Replaces the rows under spellsContainer with one row per spell, keeps the add button
+		/// after them and, when this object is active, refreshes the layout.
 		/// Each row is given this object as its parent level.
 		/// </summary>
 		public void loadSpellLevel(CharacterProperties.SpellLevel spellLevel)
 		{
 			levelGroupNameInputField.text = spellLevel.LevelGroupName;
+
+			clearSpells();
 
 			for (int i = 0; i < spellLevel.Spells.Count; i++)
 			{
@@ -59,6 +96,12 @@
 				spell.transform.SetParent(spellsContainer, false);
 				spell.GetComponent<CharacterSpell>().loadSpell(spellLevel.Spells[i], this.gameObject);
 			}
+
+			placeAddSpellButtonLast();
+
+			// Coroutines cannot start on an inactive object; it is laid out when shown.
+			if (gameObject.activeInHierarchy)
+				refreshLayout();
 		}
 
 		public void onEndEdit()
